The menu icon can only ever show three bars. A button that opens a menu usually needs to show that the menu is already open and that pressing again will close it, and this icon offers nothing for that state. Let code that creates the icon ask for the open state and get a cross instead of the bars, in both the default and the compact layout, centred where the bars are and no larger than them. Creating the icon without asking for anything must keep giving the three bars exactly as today.

The constructor takes no arguments and always parses the same two bar shapes, one for Default1 and one for Compact1. Nothing a caller passes can influence which geometry goes into m_pathData, so an open menu and a closed menu look identical. A caller wanting the usual cross for the open state would have to swap in a different icon and hope that its size and centre line up with this one. The icon already knows where its own bars sit in each layout, so this is the natural place to offer the second shape.

I want the choice made at construction, through a second constructor taking a bool named isOpen. The parameterless constructor stays as a real constructor and forwards false. An optional parameter on the existing constructor would look shorter, but it would take away the true zero-argument constructor, which markup and reflection need and which already compiled callers bind to. A property that can be flipped later would be nicer for a toggle, but it would mean clearing and redrawing paths that have already been handed over. Whether the base class supports that still has to be checked, so I leave it out. A caller that toggles the state creates the other icon.

Only the visible path differs between the two states. The transparent frames, such as the 32x32 square of Default0, apply to both, so the area the icon covers does not depend on the state. The names Default1 and Compact1, the opacity of 1 and the fill UI.BrushesDefault also stay common to both states. That matters because the base class probably selects layouts by those names; a new name for the cross could leave it undrawn. It also keeps the four lists in step, since each state still adds exactly one entry per list for each path.

For the default layout the bars run from x 8 to 24 and from y 10 to 22, so their centre is 16,16. The cross takes the full height and the same extent across, x 10 to 22, which keeps it square and inside the bars' outline. Its arms are cut 1.5 units along each side at the tips, which makes them about 2.1 units thick, close to the 2-unit bars. In the compact layout the bars already fill a square from 51,11 to 61,21, so the cross uses exactly that square, centred on 56,16, with the same arm thickness.

I draw each cross as one closed outline of twelve corners rather than two crossing strips. Path strings parsed this way use the even-odd fill rule by default, so two overlapping strips in one path would leave a hole in the middle. The coordinates now include halves such as 14.5, which the bar shapes never had. The strings are written with a decimal point, and the result still goes through ToString with the invariant culture, so a machine with a decimal comma produces the same text.

Two points in the default layout show the difference. At 16,11 the bars are filled, because the top bar covers y 10 to 12; the cross is empty there, since its upper notch only closes at 16,14.5. At 20,13 the bars are empty, because that lies in the gap between y 12 and 15, while the cross is filled by its upper right arm. Today both points can only give the bar result. Afterwards new Menu() and new Menu(false) still give it, and new Menu(true) gives the other.

A test should pin down that new Menu() and new Menu(false) yield the same path data as the present bars, and that new Menu(true) yields bounds of 10,10 to 22,22 and 51,11 to 61,21 with both centres filled. It is also worth running the open case under a culture with a decimal comma. The comment at the top says that the path holds all three bars, which is no longer always so, and has to describe both states.

@@ -1,6 +1,7 @@
 /*
- * Draws a three-bar menu icon. Each layout has one transparent frame and one path that contains
- * all three bars. Matching entries go into the four parallel lists in the same order, and the
+ * Draws a menu icon: three bars while the menu is closed, or a cross while it is open. Each
+ * layout has one transparent frame and one path that contains the whole visible shape, either all
+ * three bars or the cross. Matching entries go into the four parallel lists in the same order, and the
  * constructor finishes by handing them to the inherited AddPathsToCanvas.
  */
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         private List<string>        m_pathFill = new List<string>();
         /// <summary>
         /// Constructor
+        /// Draws the closed state, the three bars.
+        /// </summary>
+        public Menu()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
         /// Instaniate the Collections and Calls AddPathsToCanvas method to add every icon to canvas.
         /// </summary>
-        public Menu()
+        /// <param name="isOpen">
+        /// True draws a cross, for a menu that is open and can be closed. False draws the three bars.
+        /// </param>
+        public Menu(bool isOpen)
         {
             //Default0
             m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
@@ -35,9 +48,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             //Default1
-            m_pathData.Add((Geometry.Parse("M24,12L8,12 8,10 24,10 24,12z M24,15L8,15 8,17 24,17 24,15z M24,20L8,20 8,22 24,22 24,20z")).ToString(CultureInfo.InvariantCulture));
-            // Three bars, each 16 wide and 2 tall, span x 8 to 24 and start at y 10, 15 and 20, so
-            // there are 3 units of space between them.
+            m_pathData.Add((Geometry.Parse(isOpen
+                ? "M11.5,10L16,14.5 20.5,10 22,11.5 17.5,16 22,20.5 20.5,22 16,17.5 11.5,22 10,20.5 14.5,16 10,11.5 11.5,10z"
+                : "M24,12L8,12 8,10 24,10 24,12z M24,15L8,15 8,17 24,17 24,15z M24,20L8,20 8,22 24,22 24,20z")).ToString(CultureInfo.InvariantCulture));
+            // Open: a cross from 10,10 to 22,22, as tall as the bars and centred on them. It is a
+            // single outline, because overlapping strips would leave a hole in the middle.
+            // Closed: three bars, each 16 wide and 2 tall, span x 8 to 24 and start at y 10, 15 and
+            // 20, so there are 3 units of space between them.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -49,9 +66,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             //Compact1
-            m_pathData.Add((Geometry.Parse("M61,13L51,13 51,11 61,11 61,13z M61,15L51,15 51,17 61,17 61,15z M61,19L51,19 51,21 61,21 61,19z")).ToString(CultureInfo.InvariantCulture));
-            // The compact bars are 10 wide, from x 51 to 61, start at y 11, 15 and 19, and have
-            // 2-unit gaps.
+            m_pathData.Add((Geometry.Parse(isOpen
+                ? "M52.5,11L56,14.5 59.5,11 61,12.5 57.5,16 61,19.5 59.5,21 56,17.5 52.5,21 51,19.5 54.5,16 51,12.5 52.5,11z"
+                : "M61,13L51,13 51,11 61,11 61,13z M61,15L51,15 51,17 61,17 61,15z M61,19L51,19 51,21 61,21 61,19z")).ToString(CultureInfo.InvariantCulture));
+            // Open: the compact cross fills the same square as the bars, from 51,11 to 61,21.
+            // Closed: the compact bars are 10 wide, from x 51 to 61, start at y 11, 15 and 19, and
+            // have 2-unit gaps.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
